When an order's CAD output file exists but is locked, damaged or empty of content, the import gives no useful account of it. A read failure surfaces as a bare low-level error that never mentions the order, and a file that yields no CAD output at all is accepted as if it were fine. Any such failure should stop the import with an InvalidOperationException that names the order and the file, says whether reading, parsing or missing content was the trouble, and keeps the underlying cause. Orders without the file, or with a good one, must import as before.

GenerateItemDetailCheckSumAsync first checks that the CAD output file exists, then hands the path in text straight to XmlSerializerUtil.XmlDeserialize and puts the result in object_from_file. Nothing surrounds that call, so whatever it throws leaves the method exactly as it was raised. The loop that follows walks the AssemblyEntity details of the dto and never looks at object_from_file. The read therefore acts only as a silent gate: if it throws, the import stops, and if it returns anything, even null, the details are given their new extend DTO.

That leaves two gaps. The first is the quality of the error. The utility is probably a thin layer over XmlSerializer, whose usual complaint about malformed input is an InvalidOperationException saying there is an error in the XML document at some line and column. It names neither the order nor the file, so somebody importing orders cannot tell which export to regenerate. The second gap is the null result. A document whose root is marked nil can legitimately deserialize to null, and today that counts as success although there is no CAD output behind it.

I want the context added where both facts are known, which is right at the read. The import service awaits this method with the order dto and the version, and could wrap the call itself, but it would then have to work out the file path again and could not separate a bad file from a failing settings lookup. Catching around the whole method body here has the same flaw, because it would blame the file for an error from GetListAsync or from the loop. So I put the read in a small private method, ReadCadOutput, which takes the path and the order id and guards only the deserialization.

Inside it I separate two kinds of failure, because the remedies differ. IOException and UnauthorizedAccessException mean the file could not be read: it is locked, has vanished since the existence check, or is not permitted. Anything else from the call is reported as a failure to parse. Both become an InvalidOperationException that ends with the original message and carries the original as inner exception, so the line and column remain available. I choose that type because it is what XmlSerializer itself normally raises for bad content. The type does change for the file access errors, so whether anything further up catches IOException specifically still has to be checked.

Take order A1 with text holding D:\import\A1\PXM\PXM_A1_01_CADOUTPUT.xml, and suppose the file is cut off and the serializer says "There is an error in XML document (3, 5)." Under the present lines that sentence is all that comes out. Under the new ones the message reads: Order A1: the CAD output file "D:\import\A1\PXM\PXM_A1_01_CADOUTPUT.xml" could not be parsed. There is an error in XML document (3, 5). If the same file instead deserializes to null, the present code goes on and fills in the details, whereas the new code stops and says that the file contains no CAD output.

Some behaviour has to stay put. A missing file still skips the block without an error, since the existence check is untouched. A good file still leads to the same loop and the same OrderId on each new extend DTO. The read also stays ahead of the loop, so a failure leaves all details as they were, and I note that in a comment because it is easy to lose in a later rearrangement. The header comment and the method's documentation should state the failure behaviour too.

A test should pin down four files: a malformed one, one held open exclusively, one that deserializes to null, and a valid one. For the first three it should check that the message holds the order id and the path, that the details are unchanged, and, for the first two, that the inner exception is set. The valid file should still give every AssemblyEntity detail its order id.

@@ -2,7 +2,9 @@
  * Prepares assembly item details of an order being created for standard parts. It acts only when
  * at least one enabled standard part setting exists and the order's PXM CAD output XML is present
  * under the version's import path. In that case it deserializes the file and gives every
- * AssemblyEntity detail of every order item a new extend DTO carrying the order id.
+ * AssemblyEntity detail of every order item a new extend DTO carrying the order id. A file that
+ * is present but cannot be read, cannot be parsed or holds no CAD output stops the import with an
+ * error naming the order and the file.
  */
 using Fentavan.Utility.Extensions;
 using Fentavan.Utility.IO;
@@ -35,6 +37,12 @@
             L = l;
         }
 
+        /// <summary>
+        /// Gives the assembly details of the order their extend DTO when its CAD output is present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The CAD output file exists but cannot be read or parsed, or holds no CAD output.
+        /// </exception>
         public async Task GenerateItemDetailCheckSumAsync(OrderCreateDto dto, IJudgeVersion version)
         {
             // Only the count of enabled settings is checked; their contents are not read here.
@@ -49,7 +57,8 @@
                 // A missing file leaves every detail unchanged and raises no error.
                 if (FileHelper.IsExistFile(text))
                 {
-                    Fentavan.Drawing.pxm object_from_file = XmlSerializerUtil.XmlDeserialize<Fentavan.Drawing.pxm>(text);
+                    // Read before any detail is touched, so a bad file leaves all of them unchanged.
+                    Fentavan.Drawing.pxm object_from_file = ReadCadOutput(text, dto.OrderId);
                     foreach (OrderItemDetailCreateDto item in from x in dto.OrderItemCreateDtos.SelectMany((OrderItemCreateDto x) => x.OrderItemDetailCreateDtos)
                                                               where x.Discriminator == "AssemblyEntity"
                                                               select x)
@@ -62,5 +71,31 @@
                 }
             }
         }
+
+        // Every failure is reported with the order and the file, and keeps its cause.
+        private static Fentavan.Drawing.pxm ReadCadOutput(string path, string orderId)
+        {
+            Fentavan.Drawing.pxm cadOutput;
+            try
+            {
+                cadOutput = XmlSerializerUtil.XmlDeserialize<Fentavan.Drawing.pxm>(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderId}: the CAD output file \"{path}\" could not be read. {ex.Message}", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderId}: the CAD output file \"{path}\" could not be parsed. {ex.Message}", ex);
+            }
+            if (cadOutput == null)
+            {
+                throw new InvalidOperationException(
+                    $"Order {orderId}: the CAD output file \"{path}\" contains no CAD output.");
+            }
+            return cadOutput;
+        }
     }
 }
